The stepping ranges returned for depths, lines and widths only give a minimum, maximum and step. Every caller that wants to pass a depth or line to a setter has to do the step arithmetic itself: is a number allowed, and which allowed value is closest to it? The range struct should answer both questions itself, so callers stop repeating that logic and getting its edges wrong.

tagValueStepping is a plain sequential struct with three ints, minimum, maximum and step. Its field comment gives the meaning: with minimum 10, maximum 20 and step 5, the allowed values are 10, 15 and 20. The struct carries no behaviour. A caller that reads a range and then wants to send a depth pair to a setter has to check bounds, take remainders and round on its own. The last grid value is not always maximum: with maximum 22 and step 5 it is still 20. That is the easy place to go wrong, and the struct is the natural owner of this arithmetic.

I want two members on the struct. Contains(value) says whether a value is on the grid. Nearest(value) fits any int to the closest allowed value. Instance methods on a struct do not touch its layout. Sequential with Pack=4 still puts the three ints at offsets 0, 4 and 8, so marshaling of the returned copies is unchanged. Putting the logic into the COM interfaces is not possible, because their members are native slots. A separate helper class would also be worse, because the arithmetic belongs to the range itself. The struct's summary gets a sentence pointing callers at these members.

Edge cases. A step of zero or less cannot define a grid, so I treat the range as continuous. Contains then checks only the bounds, and Nearest only clamps. If maximum is below minimum, Contains is false for everything and Nearest returns minimum, because there is nothing better to return. The last grid value is minimum plus the whole steps that fit below maximum. Anything at or above it returns that value, so Nearest never exceeds maximum even when maximum is off the grid. Rounding adds half a step before the integer division, so a tie goes to the higher value. That can never pass the last grid value, because inputs at or above it are handled first. Differences are computed in long so that extreme minimum and maximum values cannot overflow.

Examples with minimum 10, maximum 20 and step 5. Contains(15) is true and Contains(12) is false. Nearest(12) gives 10: offset 2, plus 2 is 4, divided by 5 is 0. Nearest(13) gives 15: 3 plus 2 is 5, which is one step. Nearest(27) gives 20 and Nearest(-4) gives 10. With maximum 22, Nearest(23) gives 20, not 25. Today none of this exists, and every caller reproduces it by hand or skips it.

Tests should pin down these exact values, including a tie with an even step: minimum 0, step 4, and Nearest(2) gives 4. They should also cover step 0, maximum below minimum, and minimum near int.MinValue with maximum near int.MaxValue, to show there is no overflow. The stub objects that build tagFocalZone and return ranges probably need no change, since existing fields and initializers are untouched.

@@ -1001,7 +1001,9 @@
     }
     
     /// <summary>
-    /// A range of values from minimum to maximum, both included, in steps of step.
+    /// A range of values from minimum to maximum, both included, in steps of step. Contains and
+    /// Nearest check or fit a value against the range before it is passed to a setter such as
+    /// SetVolume.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct tagValueStepping {
@@ -1015,6 +1017,42 @@
         public int maximum;
         
         public int step;
+        
+        /// <summary>
+        /// Tells whether value is one of the values of this range: within minimum and maximum, and
+        /// a whole number of steps above minimum. A step of zero or less allows every value in the
+        /// bounds.
+        /// </summary>
+        public bool Contains(int value) {
+            if (value < minimum || value > maximum) {
+                return false;
+            }
+            return step <= 0 || ((long)value - minimum) % step == 0;
+        }
+        
+        /// <summary>
+        /// Returns the value of this range nearest to value; a tie goes to the higher one. Values
+        /// outside the bounds give the first or last value of the range, and the last value never
+        /// exceeds maximum. For example, with minimum 10, maximum 20 and step 5, 12 gives 10, 13
+        /// gives 15 and 27 gives 20. If maximum is below minimum, minimum is returned.
+        /// </summary>
+        public int Nearest(int value) {
+            if (value <= minimum || maximum < minimum) {
+                return minimum;
+            }
+            long last = maximum;
+            if (step > 0) {
+                last = minimum + ((long)maximum - minimum) / step * step;
+            }
+            if (value >= last) {
+                return (int)last;
+            }
+            if (step <= 0) {
+                return value;
+            }
+            long offset = (long)value - minimum;
+            return (int)(minimum + (offset + step / 2) / step * step);
+        }
     }
     
     /// <summary>
